The mini map data manager says it allows many selections, yet it remembers only one feature ID, so picking a second feature forgets the first. It should hold the whole selection, with the most recently picked feature as the current one. Code holding the manager without its entity type must be able to read, replace, extend, reduce, toggle and clear the selection, ask whether a feature is in it, and hear when it changes. Current-feature listeners should not fire when such a change leaves the current feature alone. Selecting a single feature must replace the selection and raise today's events as now.

The generic manager makes a promise it cannot keep. AllowManySelections returns true, but the only selection state is the integer field _CurrentFeatureID, which starts at -1 and is overwritten by every call to UpdateCurrentFeature. Nothing beside it remembers what else is picked, so a consumer that believes AllowManySelections has nowhere to put, or find, a second feature.

A short example shows the loss. Today UpdateCurrentFeature(12) followed by UpdateCurrentFeature(31) leaves CurrentFeatureID at 31, and 12 is gone. I know the dock parent form passes the ID for the last entry of the map layer's SelectedUIDs, so the map side already deals in several picks and the narrowing happens on the way into this class. That also tells me which pick counts as current: the last one.

I make the selection an ordered list whose last element is the current feature. The obvious alternative is to keep _CurrentFeatureID and add a list next to it, but then two pieces of state must agree after every operation, and removing the current feature is exactly where they would drift. With one list, CurrentFeatureID is derived: the last ID, or -1 when the list is empty. HasSelection keeps its comparison with -1 and stays right, because an empty list yields that value; only its comment, which speaks of the old field's starting value, has to change.

The abstract base exists so that the manager can be used without knowing the entity type, so the selection has to be reachable there and not only on the generic class. Abstract members would match the rest of that class, but they would stop any other subclass from compiling. I therefore use virtual members with a single-feature fallback: the list contains the current feature or nothing, replacing the selection passes the last usable ID to UpdateCurrentFeature, and the change event forwards its subscriptions to CurrentFeatureIDChanged. For a manager that tracks one feature, that fallback is an honest answer.

Adding, removing, toggling, clearing and membership tests are all compositions of reading the list and replacing it. I write them once in the base as ordinary methods, which leaves the generic class with only storage and event raising. Adding a feature that is already selected moves it to the end, so the same call also makes an already selected feature current. Removing one that is not selected does nothing, which matters for the fallback, where replacing the selection with itself would raise events again.

Input to a replacement needs normalising. The value -1 means no feature, so it must never be stored as one, and a repeated ID must appear once. Which occurrence survives is not a matter of taste: if the first one did, then 12, 31, 12 would be stored as 12, 31 and the current feature would be 31 although the caller put 12 last. I walk the input backwards and keep the first sighting of each ID, then turn the result round. The stored list becomes 31, 12 and the current feature is 12. A HashSet keeps this linear for a large rubber-band selection.

UpdateCurrentFeature has to keep its present contract. It stores without comparing, then raises CurrentFeatureIDChanged and after it MiniMapCurrentFeatureSelectionFlagChanged, even when the same ID is passed again. The module manager subscribes to the first event, and repeated calls may well be relied on as a refresh, so both still fire every time and in that order. What is new is that the call replaces the whole selection with the one feature, or empties it for -1, and the new event follows the two old ones only when the stored list really differs.

The new replacement path can be more careful, because nobody depends on it yet. It raises CurrentFeatureIDChanged only if the current feature moves. Suppose the selection is 12, 31 and 12 is removed: the list becomes 31, the current feature is 31 before and after, so the selection-flag event and the new event fire while CurrentFeatureIDChanged stays quiet. The module manager retrieves a record by CurrentFeatureID, and reloading the same record because some other feature was dropped would probably be wasted work at best.

Removing the current feature is the opposite case. With 12, 31 and 31 removed, the list is 12 and the current feature falls back to 12, so all three events fire. Removing 12 as well empties the list, CurrentFeatureID becomes -1 and HasSelection returns false. Falling back to the next most recent pick seems the least surprising choice, and it needs no code of its own because the current feature is simply whatever is last.

Handlers may call back into the manager while an event is running. I store the new list completely before raising anything, so every handler sees a list and a current feature that belong together. Each real change also installs a new read-only list and leaves the old one untouched. A subscriber that loops over SelectedFeatureIDs and removes features as it goes therefore keeps iterating over its own snapshot and does not trip over a modified collection.

A null sequence is not given special treatment. Reverse throws ArgumentNullException before anything is stored, and the filter in the fallback throws it as well, so the selection survives a bad call intact. Lazy sequences are safe too: adding a feature passes a query built over the current list, and Reverse buffers it fully before the field is replaced.

The Delete, Split and Adjust callbacks still only raise their events. It is tempting to make them loop over the selection, but what splitting several features should mean is for the subscribers to settle, and the sidewalk module already handles all three clicks in its own way. I only extend the comment there, so that a subscriber able to act on several features knows where to find them.

Tests should pin down the ordering rules first: 12, 31, 12 is stored as 31, 12; a -1 in the input is dropped; an empty sequence gives -1 and no selection. Next comes the event contract. UpdateCurrentFeature(12) called twice raises each of the two old events twice and the new one once, while replacing a selection with an identical one raises nothing. Removing a feature that is not current must leave CurrentFeatureIDChanged silent.

I would also test through a variable of the base type, since that is the point of putting the members there, and with a tiny single-feature subclass to cover the fallback. The dock parent form still passes only its last pick, so the map selection does not reach the manager in full until that caller is changed to hand over every ID. That is a separate step, and until then the list holds at most the one feature the form passes, with CurrentFeatureID as it is today.

@@ -1,6 +1,7 @@
 /*
- * Serves one module's shape data to a mini map. The generic manager keeps the current feature ID
- * and raises events when it changes. It passes feature and segment queries on to the gap-filling
+ * Serves one module's shape data to a mini map. The generic manager keeps the IDs of the selected
+ * features, the last of which is the current feature, and raises events when the selection or the
+ * current feature is updated. It passes feature and segment queries on to the gap-filling
  * interface, the shape DB set and the map layer. Node-referenced layers also get Adjust, Split and
  * Delete mini map actions, and clicking one of them only raises the matching event for subscribers
  * to handle. A small static class forwards the plugin manager to GenericRoadsoftModuleUtils.
@@ -10,6 +11,7 @@
 using DALRINOR.Roadsoft.Shared.PCL;
 using DALRINOR.Roadsoft.Shared.PCL.EntityMirroring;
 using System.Collections.Generic;
+using System.Linq;
 using DALRINOR.Common;
 using DALRINOR.NetStandardBridges;
 
@@ -34,6 +36,88 @@
 
         public abstract int MiniMapCurrentUID { get; }
         public abstract void UpdateCurrentFeature(int featureID);
+
+        /// <summary>
+        /// The ID that stands for no feature.
+        /// </summary>
+        protected const int NoFeatureID = -1;
+
+        /// <summary>
+        /// The IDs of all selected features, most recent pick last. The last one is the current
+        /// feature, and the list is empty when nothing is selected. A manager that does not
+        /// override this tracks the current feature only.
+        /// </summary>
+        public virtual IReadOnlyList<int> SelectedFeatureIDs =>
+            HasSelection() ? new[] { CurrentFeatureID } : new int[0];
+
+        /// <summary>
+        /// Occurs when the selected features change. For a manager that tracks the current feature
+        /// only, this is the same as CurrentFeatureIDChanged.
+        /// </summary>
+        public virtual event EventHandler SelectedFeatureIDsChanged
+        {
+            add { CurrentFeatureIDChanged += value; }
+            remove { CurrentFeatureIDChanged -= value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. The last ID becomes the current feature, -1 entries are
+        /// skipped, and a sequence with no other entries clears the selection.
+        /// </summary>
+        public virtual void UpdateSelectedFeatures(IEnumerable<int> featureIDs)
+        {
+            UpdateCurrentFeature(
+                featureIDs.Where(id => id != NoFeatureID).DefaultIfEmpty(NoFeatureID).Last());
+        }
+
+        /// <summary>
+        /// true if the feature is part of the selection, current or not
+        /// </summary>
+        public bool IsFeatureSelected(int featureID) => SelectedFeatureIDs.Contains(featureID);
+
+        /// <summary>
+        /// Adds the feature to the selection and makes it the current one. A feature that is
+        /// already selected only becomes current.
+        /// </summary>
+        public void AddToSelection(int featureID)
+        {
+            UpdateSelectedFeatures(SelectedFeatureIDs.Concat(new[] { featureID }));
+        }
+
+        /// <summary>
+        /// Takes the feature out of the selection. If it was the current one, the most recent of
+        /// the remaining features becomes current. Does nothing if it is not selected.
+        /// </summary>
+        public void RemoveFromSelection(int featureID)
+        {
+            if (IsFeatureSelected(featureID))
+            {
+                UpdateSelectedFeatures(SelectedFeatureIDs.Where(id => id != featureID));
+            }
+        }
+
+        /// <summary>
+        /// Removes the feature if it is selected, adds it otherwise.
+        /// </summary>
+        public void ToggleSelection(int featureID)
+        {
+            if (IsFeatureSelected(featureID))
+            {
+                RemoveFromSelection(featureID);
+            }
+            else
+            {
+                AddToSelection(featureID);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no feature selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            UpdateSelectedFeatures(new int[0]);
+        }
 
         public abstract bool MiniMapRebuildAll { get; set; }
 
@@ -114,7 +198,8 @@
 
         /// <summary>
         /// Delete, Split and Adjust are the callbacks given to the mini map actions. Each one only
-        /// raises its event, so any real work is done by subscribers.
+        /// raises its event, so any real work is done by subscribers. A subscriber that can act on
+        /// several features finds them in SelectedFeatureIDs.
         /// </summary>
         void Delete()
         {
@@ -137,6 +222,14 @@
 
         public override event EventHandler CurrentFeatureIDChanged;
 
+        /// <summary>
+        /// occurs after the other selection events, and only when SelectedFeatureIDs really differs
+        /// </summary>
+        public override event EventHandler SelectedFeatureIDsChanged;
+
+        /// <summary>
+        /// Always true; SelectedFeatureIDs holds the whole selection.
+        /// </summary>
         public override bool AllowManySelections => true;
 
         /// <summary>
@@ -145,15 +238,23 @@
         /// <returns></returns>
         public override bool HasSelection()
         {
-            // -1 is the no-selection sentinel and the starting value of _CurrentFeatureID, so a
-            // new manager reports no selection until UpdateCurrentFeature is called.
-            return CurrentFeatureID != -1;
+            // CurrentFeatureID is the no-selection sentinel while the selection is empty, so a new
+            // manager reports no selection until a feature is selected.
+            return CurrentFeatureID != NoFeatureID;
         }
 
         /// <summary>
         /// the featureID in mapsource table of the current feature in the generic module, -1 if there is none
         /// </summary>
-        public override int CurrentFeatureID => _CurrentFeatureID;
+        public override int CurrentFeatureID => _SelectedFeatureIDs.Count == 0
+            ? NoFeatureID
+            : _SelectedFeatureIDs[_SelectedFeatureIDs.Count - 1];
+
+        /// <summary>
+        /// A read-only snapshot. A later change installs a new list, so a caller can change the
+        /// selection while looping over this one.
+        /// </summary>
+        public override IReadOnlyList<int> SelectedFeatureIDs => _SelectedFeatureIDs;
 
         /// <summary>
         /// The linked RoadsoftShapeDBSet
@@ -166,15 +267,68 @@
         public override event EventHandler MiniMapCurrentFeatureSelectionFlagChanged;
 
         /// <summary>
-        /// Stores the ID without comparing it to the old one, so both events fire even when nothing
-        /// changed. CurrentFeatureIDChanged is raised before the selection-flag event, and passing
-        /// -1 clears the selection.
+        /// Makes the feature the only selected one; passing -1 clears the selection.
+        /// CurrentFeatureIDChanged and then the selection-flag event fire even when nothing
+        /// changed. SelectedFeatureIDsChanged follows only if the selection differs.
         /// </summary>
         public override void UpdateCurrentFeature(int featureID)
         {
-            _CurrentFeatureID = featureID;
+            var selectionChanged = StoreSelection(new[] { featureID });
             this.OnCurrentFeatureIDChanged();
             this.OnMiniMapCurrentFeatureSelectionFlagChanged();
+            if (selectionChanged)
+            {
+                this.OnSelectedFeatureIDsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, with the last ID as the current feature. Unlike
+        /// UpdateCurrentFeature, this raises nothing when the selection stays the same, and raises
+        /// CurrentFeatureIDChanged only when the current feature moves.
+        /// </summary>
+        public override void UpdateSelectedFeatures(IEnumerable<int> featureIDs)
+        {
+            var previousFeatureID = CurrentFeatureID;
+            if (!StoreSelection(featureIDs))
+            {
+                return;
+            }
+
+            if (CurrentFeatureID != previousFeatureID)
+            {
+                this.OnCurrentFeatureIDChanged();
+            }
+            this.OnMiniMapCurrentFeatureSelectionFlagChanged();
+            this.OnSelectedFeatureIDsChanged();
+        }
+
+        /// <summary>
+        /// Stores the IDs without -1 entries and repeats, and returns whether the selection
+        /// differs from the old one. Raises no events.
+        /// </summary>
+        private bool StoreSelection(IEnumerable<int> featureIDs)
+        {
+            // Walking backwards keeps the last occurrence of a repeated ID, so the ID the caller
+            // put last is always the current feature.
+            var seen = new HashSet<int>();
+            var selection = new List<int>();
+            foreach (var featureID in featureIDs.Reverse())
+            {
+                if (featureID != NoFeatureID && seen.Add(featureID))
+                {
+                    selection.Add(featureID);
+                }
+            }
+            selection.Reverse();
+
+            if (_SelectedFeatureIDs.SequenceEqual(selection))
+            {
+                return false;
+            }
+
+            _SelectedFeatureIDs = selection.AsReadOnly();
+            return true;
         }
 
         /// <summary>
@@ -212,13 +366,22 @@
         {
             this.MiniMapCurrentFeatureSelectionFlagChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnSelectedFeatureIDsChanged()
+        {
+            this.SelectedFeatureIDsChanged?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Worked out again on every read: the PR number comes from the current module selection,
         /// and the gap-filling interface is then asked for that PR's features.
         /// </summary>
         public override DataTable MiniMapFeatures => _ModuleInterface.GetFeaturesForPRNo(GetPRNo());
 
-        int _CurrentFeatureID = -1;
+        /// <summary>
+        /// The only selection state; CurrentFeatureID is read from its last entry. The list is
+        /// replaced on a change and never modified in place.
+        /// </summary>
+        private IReadOnlyList<int> _SelectedFeatureIDs = new int[0];
 
         private int _BuildPRNo;
 
